Retraining data must follow the muse's language direction, but translation memories and corpus documents decide this by different rules. A reversed corpus document whose codes differ only by region is written the wrong way round, and a memory between two variants of one language can be too. Both should be oriented by one rule, and resources matching neither direction should keep their order. Wrongly oriented pairs spoil the training input.

The `reverse` flag is computed in two places with two different rules. `collectFromCorpusDoc` compares codes with `==` and sets `reverse` only if the document's pair is the exact swap of the muse's. `collectFromTM` looks only at the source side and sets `reverse` whenever `Languages.Language.Similar` says that the TM's source is not similar to the muse's source. Each rule fails where the other one works.

Take a muse en→de and a corpus document de-DE→en-US. The present comparison tests "de-DE" against "de", gets false, and the German text stays on the source side. With the new rule the codes are no exact swap either, but de-DE is not similar to en, de-DE is similar to de and en-US is similar to en, so `reverse` becomes true. Now take a muse en-US→en-GB and a TM en-GB→en-US. Here `Similar` probably accepts the two English variants, so the present TM rule yields false although the TM runs exactly the other way. The new rule recognises the exact swap first and yields true. Both examples assume that `Similar` ignores the region, which its name and its use here suggest but which I still have to check.

I want one private method, `isReversed`, that both places call, rather than just replacing `==` with `Similar` in the corpus code. That replacement alone would go wrong for a muse between two variants of one language: a document that already runs the right way would also look like a swap and would be flipped. The exact swap therefore has to be decided first, and the looser comparison may only reverse a pair whose source is not similar to the muse's source. The method takes the two codes as strings, because TM data and document data both expose them through `LangCodePair`.

Every document that is flipped today is an exact swap, so it is still flipped. A TM de→en for a muse en→de is also still flipped. One TM result changes on purpose: a TM whose languages fit neither direction, such as fr→it for a muse en→de, is flipped today merely because its source differs, and from now on it keeps its order, as such a document already does. One case stays ambiguous. For a muse en-US→en-GB, a resource en-GB→en-AU is no exact swap and its source is similar to the muse's source, so it is not reversed. The TM rule gives the same answer today, and I see no clearly better one.

The abstract members keep their signatures, so `LocalPackRetrainMuseDataJob` needs no change. A test should pin down the direction for both a TM and a document: same direction, exact swap, swap with regional codes, swap between two variants of one language, and an unrelated pair. The regional document, the variant TM and the unrelated TM are the cases that should fail under the present rules.

@@ -110,9 +110,7 @@
 			JobInfo.CurrentProgress = 0;
 
 			TMRetrainData tmData = getTM(tmGuid);
-			// Flips the pairs whenever the TM's source language is not similar to the muse's
-			// source. For a muse en→de, a TM de→en is reversed.
-			bool reverse = !Languages.Language.Similar(tmData.LangCodePair.SourceLangCode, museInfo.LangCodePair.SourceLangCode);
+			bool reverse = isReversed(tmData.LangCodePair.SourceLangCode, tmData.LangCodePair.TargetLangCode);
 			JobInfo.LogInfoLocalized(ExceptionMessageSources.Service, "Muse.Train.TMProcessed", tmData.Name, iterator.Count);
 
 			saveSegmentPairs(iterator, reverse, buf, true);
@@ -149,13 +147,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a resource with the given languages runs against the muse's direction.
+		/// For a muse en→de, both de→en and de-DE→en-US are reversed, and de→fr is left as it is.
+		/// </summary>
+		private bool isReversed(string sourceLangCode, string targetLangCode)
+		{
+			string museSource = museInfo.LangCodePair.SourceLangCode;
+			string museTarget = museInfo.LangCodePair.TargetLangCode;
+
+			// The exact swap is decided first, because the two sides of the muse may be variants
+			// of one language, e.g. en-US→en-GB, and similarity cannot tell those apart.
+			if (sourceLangCode == museTarget && targetLangCode == museSource)
+			{
+				return true;
+			}
+
+			// Otherwise a source that already fits the muse's source is never flipped.
+			return !Languages.Language.Similar(sourceLangCode, museSource)
+					&& Languages.Language.Similar(sourceLangCode, museTarget)
+					&& Languages.Language.Similar(targetLangCode, museSource);
+		}
+
 		private void collectFromCorpusDoc(RefDocRetrainData refDoc, ByteBufferWithStream buf)
 		{
-			// The pairs are flipped only when the document's pair is the exact swap of the muse's,
-			// using plain string equality. For a muse en→de, a document de→en is reversed, and
-			// de→fr is left as it is.
-			bool reverse = refDoc.LangCodePair.SourceLangCode == museInfo.LangCodePair.TargetLangCode
-					&& refDoc.LangCodePair.TargetLangCode == museInfo.LangCodePair.SourceLangCode;
+			bool reverse = isReversed(refDoc.LangCodePair.SourceLangCode, refDoc.LangCodePair.TargetLangCode);
 
 			ISegmentIteratorProvider segModelList = getSegmentIteratorForReferenceDocument(refDoc, retrainParams.OnlyConfirmedLinks);
 
